The stream versions of Encrypt and Decrypt in CryptoHelper are near copies of each other: the same key and IV setup, the same chunked copy loop, and one real difference, the direction of the AES transform. The byte-array versions repeat their memory stream handling in the same way. The two directions only work if they agree, so a change made to one and missed in the other would leave data that cannot be read back. Please make each of these steps exist once. Signatures, output, exceptions and stream closing must stay as they are, and data already saved must still decrypt.

The stream Encrypt and the stream Decrypt do the same work in the same order. Each builds a PasswordDeriveBytes from the password and Salt, creates an Aes, takes 32 bytes for the key and then 16 for the IV, wraps destination in a CryptoStream in write mode, and copies source through a 4096-byte buffer until Read returns 0. The only functional difference is that one passes aes.CreateEncryptor() and the other aes.CreateDecryptor().

That repetition matters more here than in most helpers, because the two halves are a matched pair. The comment in Encrypt already says that Decrypt must draw the key and IV in exactly the same order. It is a rule kept by hand: if someone swaps the two GetBytes calls or changes a length on one side only, everything still compiles, and the failure appears later, when stored data is read. If there is a single derivation, the rule holds by construction and the comment can say so.

I move the common body into a private TransformStream that takes the two streams, the password and a Func from Aes to ICryptoTransform. Encrypt passes a lambda that calls CreateEncryptor, and Decrypt passes one that calls CreateDecryptor. The body is the present Encrypt body left where it stands, with the CryptoStream built from createTransform(aes). The transform is still created after the key and IV are set and inside the CryptoStream construction, so the order of operations does not move.

I consider a bool parameter for the direction, but a call ending in true or false says little at the call site, and the body would need a branch. A helper that only returns a configured Aes is another option; it covers the key setup but leaves the copying duplicated unless a second helper joins it. Replacing the loop with Stream.CopyTo would also be shorter, yet it changes how reads and writes are issued for no gain to this task, so I leave the loop alone.

The byte-array overloads have the same shape of problem on a smaller scale. Both open a MemoryStream over data, open an empty one for output, call the stream method of the same name and return ToArray. I give them a private TransformBytes that receives the stream method as an Action of Stream, Stream and string. Passing the method group Encrypt is unambiguous, because only the three-parameter stream overload fits that delegate. The byte-array methods keep going through the stream methods, so there is still one path for each direction. The remark that ToArray works after outputStream is closed now covers both directions, where today it stands only in the encrypting one.

Two comments need care because their lines become shared. The one above the loop says that disposal writes the final padded block, which is true of encryption only. In shared code it has to say that disposal processes the final block, adding or checking the padding, and closes destination. The remark about a wrong password usually surfacing as a CryptographicException belongs to decryption, so it stays in Decrypt, above the call that leads to that check.

As an example, take a 5000-byte array. Under the present lines the encrypting loop reads 4096 bytes, then 904, then 0, and disposal finishes the last block, giving 5008 bytes with the default AES padding. Decrypting those 5008 bytes reads 4096, then 912, then 0, and returns the 5000 original bytes. Under the new lines both calls run through the same loop with the same buffer size, so the reads and the results are identical. The gain is in what has to be maintained, not in what comes out.

An empty array is the other case worth following. Today the first Read returns 0, the loop writes zero bytes once and ends, and disposal produces one 16-byte block of padding. Decrypting that block yields an empty array. The new path keeps the do-while form, so it goes through the same single pass and the same disposal. A wrong password still usually fails while the final padding is checked, since the using declaration on cryptoStream is untouched.

Compatibility is the firm limit. InstallationId produces its contents with EncryptText and reads a file back through DecryptText, so data saved by today's code has to open under the new code. Nothing that determines the bytes changes: the Salt, the derivation, the 32 and 16 byte lengths and the Aes defaults all stay. The internal signatures keep their names, parameters and return types, so callers compile as they do now, and both new methods are private.

A test should pin the stored form, not only a round trip, because a round trip would still pass if both directions drifted together. I would record the output of the present code for a fixed password and a short input, then assert that encryption still gives those bytes and decryption still returns the input. Round trips at lengths 0, 16, 4096 and 5000 cover the padding and chunk boundaries. One more check should confirm that the stream methods still close destination when they return.

@@ -17,41 +17,36 @@
 
         internal static void Encrypt(Stream source, Stream destination, string password)
         {
+            TransformStream(source, destination, password, aes => aes.CreateEncryptor());
+        }
+
+        internal static void Decrypt(Stream source, Stream destination, string password)
+        {
+            // A wrong password or altered input usually shows up as a CryptographicException when
+            // the final padding is checked on disposal.
+            TransformStream(source, destination, password, aes => aes.CreateDecryptor());
+        }
+
+        // Runs source through the AES transform that createTransform picks and writes the result to
+        // destination. Encrypt and Decrypt differ only in that choice.
+        private static void TransformStream(Stream source, Stream destination, string password,
+            Func<Aes, ICryptoTransform> createTransform)
+        {
             // The key and IV both come from one PasswordDeriveBytes sequence over the password and
             // the fixed Salt. The first 32 bytes become the AES-256 key and the next 16 become the
-            // IV, so Decrypt must draw them in exactly this order to get the same values.
+            // IV. Both directions draw them here, in this order, and so get the same values.
             using var keyGenerator = new PasswordDeriveBytes(password, Salt);
             using var aes = Aes.Create();
             aes.Key = keyGenerator.GetBytes(32);
             aes.IV = keyGenerator.GetBytes(16);
 
-            using var cryptoStream = new CryptoStream(destination, aes.CreateEncryptor(), CryptoStreamMode.Write);
+            using var cryptoStream = new CryptoStream(destination, createTransform(aes), CryptoStreamMode.Write);
             const int bufferLen = 4096;
             var buffer = new byte[bufferLen];
             int bytesRead;
             // Copies in 4096-byte chunks until Read returns 0, and the last pass writes zero
-            // bytes. Disposing cryptoStream when the method ends writes the final padded block and
-            // also closes destination.
-            do
-            {
-                bytesRead = source.Read(buffer, 0, bufferLen);
-                cryptoStream.Write(buffer, 0, bytesRead);
-            } while (bytesRead != 0);
-        }
-
-        internal static void Decrypt(Stream source, Stream destination, string password)
-        {
-            using var keyGenerator = new PasswordDeriveBytes(password, Salt);
-            using var aes = Aes.Create();
-            aes.Key = keyGenerator.GetBytes(32);
-            aes.IV = keyGenerator.GetBytes(16);
-
-            // A wrong password or altered input usually shows up as a CryptographicException when
-            // the final padding is checked on disposal.
-            using var cryptoStream = new CryptoStream(destination, aes.CreateDecryptor(), CryptoStreamMode.Write);
-            const int bufferLen = 4096;
-            var buffer = new byte[bufferLen];
-            int bytesRead;
+            // bytes. Disposing cryptoStream when the method ends processes the final block, adding
+            // or checking the padding, and also closes destination.
             do
             {
                 bytesRead = source.Read(buffer, 0, bufferLen);
@@ -61,18 +56,21 @@
 
         internal static byte[] Encrypt(byte[] data, string password)
         {
-            using var inputStream = new MemoryStream(data);
-            using var outputStream = new MemoryStream();
-            Encrypt(inputStream, outputStream, password);
-            // ToArray still works after the CryptoStream disposal has closed outputStream.
-            return outputStream.ToArray();
+            return TransformBytes(data, password, Encrypt);
         }
 
         internal static byte[] Decrypt(byte[] data, string password)
         {
+            return TransformBytes(data, password, Decrypt);
+        }
+
+        private static byte[] TransformBytes(byte[] data, string password,
+            Action<Stream, Stream, string> transform)
+        {
             using var inputStream = new MemoryStream(data);
             using var outputStream = new MemoryStream();
-            Decrypt(inputStream, outputStream, password);
+            transform(inputStream, outputStream, password);
+            // ToArray still works after the CryptoStream disposal has closed outputStream.
             return outputStream.ToArray();
         }
 
